The chart-type settings for individuals and subgroup charts will hold any number at all. When the saved parameters hold a number that matches no chart type, it is kept as it is. That can happen with data from another build or with edited data. The registry read does nothing to catch it, and the properties accept such a value too. The rest of the program then has to cope with a chart type that does not exist.

After loading or reading, each choice should always be a real chart type. Unknown numbers should fall back to the default. Setting an undefined value through the properties should be refused.

Today the class keeps two enum-typed choices in `RegistryValue<INDChartType>` and `RegistryValue<SUBChartType>`. They come back from two places: the registry through `Read()`, and a serializer node through `LoadData_Int`. On the serializer path the comment in `Load` says it outright. The int is cast to the enum without a check, so a number with no named member is kept. The properties `IndChartType` and `SubChartType` write whatever they are given straight into the registry value. Nothing in the class ever makes sure the value is a real chart type.

This matters because the values are stored as bare ints. The comment in `Save` already warns that renumbering or reordering the enums changes what stored data means. Data written by a build with more chart types, or a value edited by hand, lands here as an undefined enum value. Any code that later switches on the chart type probably has no branch for it. The parameters window, which probably shows these as a list, would have nothing to select. The class is the natural place to stop such values, since it owns both the storage and the defaults.

Take an example. A serializer node holds 99 under the `IndChartType` name, and I assume no `INDChartType` member has the number 99. Today `Load` sets `_regIndChartType.Value` to `(INDChartType)99`, and `IndChartType` returns that from then on. With the change, `Load` first assigns both loaded values as it does now. It then calls a new public method, `ResetUndefinedToDefault`. That method sees 99 is not defined and puts back `_regIndChartType.DefaultValue`, which the constructor sets to `INDChartType.XMR_2`. A node that holds a proper member number, or holds nothing so that the default number comes back, gives the same result as today.

I want one routine that does the fallback, and both read paths should use it. `GetFromRegistry` calls it right after the two `Read()` calls. `Load` calls it after its two assignments. The method returns true when it replaced at least one value. A caller such as the parameters window could use that to tell the user, or to save the corrected values back. The class itself does not save anything back on its own. Reading should not silently write, and the registry keeps what it had until someone saves.

Why fall back to the default and not throw while loading? Loading is where foreign data arrives. One bad number should not make the whole parameter set unusable, and the default is already the value `LoadData_Int` hands back when the entry is missing. So treating "unknown" like "missing" fits the existing behaviour. The `DefaultValue` of each registry value is the obvious fallback, and `Default()` already uses the same notion.

The setters are different. There the caller hands in a value directly, so an undefined value is a programming mistake on their side, not stale data. Silently swapping in the default would hide that mistake. So the setters throw `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value. This is a change a caller can notice. The ordinary case of assigning a named member behaves exactly as before.

For the check itself I use `Enum.IsDefined`, so `using System;` goes above the namespace. I pass the enum value itself, boxed, and not the int. `Enum.IsDefined` with an int throws when the enum's underlying type is not int. Passing a value of the enum type always matches. `Load` also casts between the enum and int, so the underlying type is probably int anyway, but passing the enum costs nothing. The check is wrapped in two small private static helpers, one per enum type. I avoided a single generic helper over `RegistryValue<T>` because I do not know what constraints that type puts on `T`. Two plain methods compile no matter what.

One assumption is that neither enum is a flags enum. `Enum.IsDefined` rejects combined flag values, so a combination would be treated as undefined. Chart types are one choice out of a list, as the `DATATYPE_LIST_*` qualifiers on the properties suggest. That makes flags very unlikely. It is still worth checking the enum declarations before relying on it.

The public fields `_regIndChartType` and `_regSubChartType` remain a way around the setters. Code can write `.Value` on them directly or swap the whole object. I leave them as they are, since other code may rely on them. For that case the new public method is also useful: a caller that pokes the fields can call it afterwards to bring the values back to named members. `Clone` copies the registry values, so a clone of a valid instance is valid too. `Default()` only restores defaults, which are named members, so neither needs changing.

`Save` still writes the int of whatever value it holds. I leave the stored format alone. Ints stay ints under the same names, so saved data from before the change loads the same way, apart from undefined numbers. I also leave `Save` from coercing anything. Writing out what is held keeps `Save` a plain mirror of the state, and the read side is where the guard belongs.

The comments need care. The header comment gets one more sentence saying undefined numbers are never kept: reading and loading put the default in their place, and the properties refuse them. The comment in `Load` currently says the number is kept as it is, which becomes false. It is replaced with a note that an undefined number gives way to the default. The warning in `Save` about renumbering stays true and stays.

Tests should pin down a few things. A serializer node holding an undefined number for either setting loads as that setting's default, and the other setting keeps its loaded value. A node holding a named member loads unchanged. `ResetUndefinedToDefault` returns false when both values are named members and true when either was replaced. Assigning `(INDChartType)99` or `(SUBChartType)99` to the properties throws `ArgumentOutOfRangeException` and leaves the stored value as it was. A test for the registry path would need a key with a bad number written under "IndChartType". That probably needs test setup the suite may not have, so the serializer path is the easier one to cover fully.

Callers such as the calculation parameters class construct this class, clone it and expose it through `ControlChartsParams`. None of that changes. The constructor, `Clone`, and the names and types of the properties stay the same, so those callers compile and behave as before. The only differences they can meet are the exception from the setters on undefined values, and defaults replacing undefined numbers after a load or a registry read.

@@ -2,8 +2,11 @@
  * Holds the two chart-type choices, one for individuals charts and one for subgroup charts, as
  * enum-typed RegistryValues under the key from GetRealKey("ControlChartType"). It follows the same
  * pattern as the other parameter groups: Clone, Default, registry save and read, serializer Save
- * and Load, and properties over the current values.
+ * and Load, and properties over the current values. A number with no named member in its enum is
+ * never kept: reading and loading put the default in its place, and the properties refuse it.
  */
+using System;
+
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     [SPCParamQualifiers("0", "Loads saved values")]
@@ -70,6 +73,32 @@
         {
             this._regIndChartType.Read();
             this._regSubChartType.Read();
+
+            // The registry may hold a number written by a build with other enum members.
+            this.ResetUndefinedToDefault();
+        }
+
+        /// <summary>
+        /// Puts the default value in place of any chart type that is not a named member of its
+        /// enum. Returns true if at least one value was replaced.
+        /// </summary>
+        public bool ResetUndefinedToDefault()
+        {
+            bool replaced = false;
+
+            if (!IsDefinedIndChartType(this._regIndChartType.Value))
+            {
+                this._regIndChartType.Value = this._regIndChartType.DefaultValue;
+                replaced = true;
+            }
+
+            if (!IsDefinedSubChartType(this._regSubChartType.Value))
+            {
+                this._regSubChartType.Value = this._regSubChartType.DefaultValue;
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         #endregion // Other Public Method(s)
@@ -88,12 +117,28 @@
 
         public void Load(DPSerializerNode serializerNode)
         {
-            // The int read back is cast to the enum without a check, so a number with no named
-            // member is kept as it is.
+            // The int read back is cast to the enum; a number with no named member is then
+            // replaced by the default.
             this._regIndChartType.Value = (INDChartType)serializerNode.LoadData_Int(this._regIndChartType.Name, (int)this._regIndChartType.DefaultValue);
             this._regSubChartType.Value = (SUBChartType)serializerNode.LoadData_Int(this._regSubChartType.Name, (int)this._regSubChartType.DefaultValue);
+
+            this.ResetUndefinedToDefault();
         }
         #endregion // ISerialiableObject Members
+
+        #region Private Method(s)
+
+        private static bool IsDefinedIndChartType(INDChartType value)
+        {
+            return Enum.IsDefined(typeof(INDChartType), value);
+        }
+
+        private static bool IsDefinedSubChartType(SUBChartType value)
+        {
+            return Enum.IsDefined(typeof(SUBChartType), value);
+        }
+
+        #endregion // Private Method(s)
 
         #region Properties
 
@@ -107,7 +152,15 @@
         {
             get { return this._regIndChartType.Value; }
 
-            set { this._regIndChartType.Value = value; }
+            set
+            {
+                if (!IsDefinedIndChartType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named INDChartType member.");
+                }
+
+                this._regIndChartType.Value = value;
+            }
         }
 
         [SPCParamQualifiers("0",
@@ -120,7 +173,15 @@
         {
             get { return this._regSubChartType.Value; }
 
-            set { this._regSubChartType.Value = value; }
+            set
+            {
+                if (!IsDefinedSubChartType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named SUBChartType member.");
+                }
+
+                this._regSubChartType.Value = value;
+            }
         }
 
         #endregion // Properties
